Alert prompts with damaged link markup are shown wrongly. If the URL tag is never closed, the text after it disappears from the prompt and the trailing text starts at an arbitrary position, with tag fragments in it. A stray closing title tag stops the link from being extracted at all. When both opening link tags are present but the pairs are unclosed, reversed or tangled together, the alert should offer no link, keep all its wording in the prompt without the tags, and log the problem. Unpaired title tags should simply be dropped. Well-formed prompts must look as they do today.

ExtractMessages locates each tag with IndexOf and compares the two positions, but that comparison does not cover a missing tag. IndexOf returns -1 for a tag that is absent, and -1 then goes into the arithmetic as though it were a real position. The title step and the URL step both suffer from this, in different ways.

In the URL step, the test startTag < endTag only protects the assignment of navigateURL. The offset after it is computed whether or not a closing tag was found. Take "See <URLKey>help</URLKey> at <URLValue>u now.". Once the key pair is cut out, the prompt is "See  at <URLValue>u now.", with startTag at 8 and endTag at -1. The offset becomes -1 + 10 + 1, which is 10, so remainingPart is "RLValue>u now.". The prompt is then cut from the opening URL tag onwards, as the comment there describes, which leaves "See  at ". The user gets a tag fragment and no usable URL.

The title step has the mirror problem: an absent opening tag passes the test. With "Update notice</Title> See <URLKey>help</URLKey> at <URLValue>u</URLValue> now.", startTag is -1 and endTag is 13. titleText becomes " notice", taken from the middle of the sentence, and Remove is then called with a start of -1, which throws. That exception probably ends in the method's general error handling, so a perfectly good link is never extracted because of one stray title tag.

I want a single decision about the link before anything is cut, because the steps rewrite Prompt as they go and a failure halfway leaves a mixture. HasCompleteLink answers that once the title has been dealt with. Putting a separate endTag check around each step would be smaller, but by the time the URL step fails the key text is already gone from the prompt, and restoring it would mean keeping a copy. Leaving the raw markup in place would lose nothing either, but it puts tags in front of a user. Removing only the tags keeps the words and leaves the address readable, so the first example becomes "See help at u now." with an empty link text, URL and remainder.

Order alone is not enough for the link. If a URL tag sits between the key tags, cutting out the key pair takes that URL tag with it, and the next lookup returns -1 again. So the check also rejects a URL tag inside the key pair. The opposite nesting, a key pair wholly inside the URL pair, survives the cut because both URL tags remain, and I deliberately still accept it. Two separate pairs in either order are accepted as well.

For the title, the opening tag now has to be found as well as come before the closing one. Otherwise any leftover title tags are dropped, and this does nothing when there are none. In the second example the title stays empty, the prompt ends up as "Update notice See  at ", and the link text "help", the URL "u" and the remainder " now." all come through. An unclosed or reversed title pair loses its tags the same way, while its words stay in the prompt.

With the link checked up front, the condition around navigateURL no longer decides anything, so the assignment can stand on its own and the offset can rely on a real endTag. The similar condition on the key step is harmless and can stay. Since damaged markup comes from whoever raises the alert, I log it as an error through Logger so it can be found. AlertDialog builds the view model from the alert args and forwards the three button presses; neither the constructor nor those methods change. Code that reads Prompt from the same args afterwards will see the cleaned text for damaged prompts.

Tests should pin the two examples above with their exact strings, plus a reversed URL pair, an unclosed key tag and a URL tag inside the key pair, each giving an empty NavigateURL and RemainingText with every word still in the prompt. A well-formed prompt, with and without a title, should give the same title, link text, URL, prompt and remainder as now. The key pair nested inside the URL pair deserves a case too, since a stricter check could easily break it.

@@ -414,7 +414,9 @@
         /// navigateURL from &lt;URLValue&gt;, remainingPart from the text after &lt;/URLValue&gt;,
         /// and Prompt cut down to the text before &lt;URLValue&gt;. Example: "See
         /// &lt;URLKey&gt;help&lt;/URLKey&gt; at &lt;URLValue&gt;u&lt;/URLValue&gt; now." leaves
-        /// Prompt "See  at ", link text "help", URL "u" and remainingPart " now.".
+        /// Prompt "See  at ", link text "help", URL "u" and remainingPart " now.". Only prompts with
+        /// both opening link tags are looked at. If their pairs are unclosed, reversed or tangled,
+        /// no link is offered and the whole text stays in Prompt without the link tags.
         /// </summary>
         private void ExtractMessages()
         {
@@ -432,13 +434,25 @@
 
                     int startTag = myAlertArgs.Prompt.IndexOf("<Title>");
                     int endTag = myAlertArgs.Prompt.IndexOf("</Title>");
-                    // When both tags are absent, both indexes are -1 and the step is skipped; a
-                    // reversed pair is skipped as well.
-                    if (startTag < endTag)
+                    // A missing tag has index -1, so the opening tag must be found as well as come
+                    // first; otherwise there is no title and any unpaired title tag is dropped.
+                    if (startTag >= 0 && startTag < endTag)
                     {
                         int contentStartIndex = startTag + lenghtTitleStartTag;
                         titleText = myAlertArgs.Prompt.Substring(contentStartIndex, endTag - contentStartIndex);
                         myAlertArgs.Prompt = myAlertArgs.Prompt.Remove(startTag, endTag + lenghtTitleStartTag - startTag + 1);
+                    }
+                    else
+                    {
+                        myAlertArgs.Prompt = RemoveTags(myAlertArgs.Prompt, "<Title>", "</Title>");
+                    }
+
+                    // Checked before any link text is cut, so a damaged link loses only its tags.
+                    if (!HasCompleteLink(myAlertArgs.Prompt))
+                    {
+                        Logger.Instance().Error("AlertViewModel:ExtractMessages()- Incomplete URL link tags in the alert prompt");
+                        myAlertArgs.Prompt = RemoveTags(myAlertArgs.Prompt, "<URLKey>", "</URLKey>", "<URLValue>", "</URLValue>");
+                        return;
                     }
 
                     startTag = myAlertArgs.Prompt.IndexOf("<URLKey>");
@@ -453,11 +467,8 @@
 
                     startTag = myAlertArgs.Prompt.IndexOf("<URLValue>");
                     endTag = myAlertArgs.Prompt.IndexOf("</URLValue>");
-                    if (startTag < endTag)
-                    {
-                        int contentStartIndex = startTag + endValueTagLength;
-                        navigateURL = myAlertArgs.Prompt.Substring(contentStartIndex, endTag - contentStartIndex);
-                    }
+                    // HasCompleteLink has made sure that both tags exist and are in order.
+                    navigateURL = myAlertArgs.Prompt.Substring(startTag + endValueTagLength, endTag - startTag - endValueTagLength);
                     // offset steps past the 11-character "</URLValue>" (opening length 10 plus 1),
                     // so remainingPart starts right after it.
                     int offset = endTag + endValueTagLength + 1;
@@ -475,6 +486,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both link pairs open before they close and no URL tag sits inside the
+        /// &lt;URLKey&gt; pair, where cutting out that pair would take the URL tag with it.
+        /// </summary>
+        private static bool HasCompleteLink(string prompt)
+        {
+            int keyStart = prompt.IndexOf("<URLKey>");
+            int keyEnd = prompt.IndexOf("</URLKey>");
+            int valueStart = prompt.IndexOf("<URLValue>");
+            int valueEnd = prompt.IndexOf("</URLValue>");
+
+            if (keyStart < 0 || keyEnd < keyStart || valueStart < 0 || valueEnd < valueStart)
+            {
+                return false;
+            }
+
+            return (valueStart < keyStart || valueStart > keyEnd) &&
+                (valueEnd < keyStart || valueEnd > keyEnd);
+        }
+
+        private static string RemoveTags(string prompt, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                prompt = prompt.Replace(tag, string.Empty);
+            }
+
+            return prompt;
+        }
+
         private void InitializeIcon()
         {
             // In WinForms, Error and Stop share Hand's value, Warning shares Exclamation's and
